The thrust-table test reads the powertrain at a single point: half throttle at the table's own voltage and density, plus one check that a 10% higher voltage raises thrust. Nothing checks that another table row comes through, that a sagging battery lowers thrust, or that the bench air density in the table actually matters. Thinner air at a high-altitude field or a pack under load would go untested, and a powertrain that ignored either would still pass. The suite should cover another table row, a lower voltage, thinner and denser air, and zero throttle.

The current thrust-table test parses a four-row bench table, copies the first drone preset and attaches the curve. It then evaluates the powertrain twice. At half throttle, 16.8 V and 1.225 kg/m3 it expects the table's 800 g, that is `0.8 * Powertrain.G` to one decimal. At 18.48 V it only requires thrust above 1.15 times that. Every other part of the curve goes unchecked. The quarter-throttle row of 300 g, the zero row, a voltage below the table's, and any air density other than the one in the table's comment line are all left out.

The gap matters because the parser reads the density out of a comment line, `# density_kg_m3=1.225`. That line only earns its place if the powertrain then uses it to correct thrust for the air it is flying in. The upward voltage check has a similar blind spot. A powertrain that clamped voltage scaling at the table value, or applied it only above the reference, would pass the single upward check and still fly wrongly on a sagging pack.

I want two kinds of new checks. The first sharpens the existing test: at the table's own conditions, a second row must come back as written. I pick the quarter row because it sits away from the half point already checked. At `Evaluate(0.25, 16.8, 1.225, ...)` the table says 300 g, so the expected value is `0.3 * Powertrain.G` within one decimal. Today nothing asserts this at all. I leave full throttle alone. The table's top row draws 30 A, and the preset's `escCurrentA` may well cap current below that, so 2000 g at full throttle is not something I can count on.

The second kind is operating conditions. These get their own test rather than more lines in the first one, which already mixes a good table, voltage scaling and five malformed inputs. A separate test named for battery voltage and air density says what it covers and fails on its own.

The new test needs the same column header. Today `Header` is a local const inside the thrust-table method, so I move it to a private class-level const and delete the local one. The existing method then reads the class const under the same name, and its strings stay as they are. I repeat the density comment in the new table too. Without it I would be relying on whatever default density the parser assumes, which is probably 1.225 but is not pinned anywhere I can point to.

For the voltage case I use 15.12 V, which is exactly 16.8 × 0.9, the mirror of the existing 18.48 V case. The upward check demands a rise of more than 15% for a 10% rise in voltage. For any power law steep enough to meet that, a 10% drop gives roughly 0.86 of the table thrust or less. So I require the sagging thrust to be below 0.9 of the half-throttle value, which leaves a margin, and above zero, so the scaling cannot collapse the motor to nothing. Under the present lines a call at 15.12 V is never made. Under the new lines it must give less than 0.9 × 0.8 × G.

For density I use 1.0 kg/m3. That is 1.0/1.225 ≈ 0.816 of the table's air, about the density of a field a couple of kilometres up. With thrust proportional to density the result would be near 0.82 of the table value, so again I require below 0.9 times it and above zero. I add a denser case at 1.3 kg/m3, which must give strictly more than the table's thrust, so the correction runs in both directions and is not merely a one-sided penalty. I also combine 15.12 V with 1.0 kg/m3 and require that result to fall below each of the two single effects. That confirms the corrections multiply rather than one overriding the other.

Zero throttle is the remaining edge. The table's first row is 0 g, so even at the raised 18.48 V the thrust must stay zero to one decimal. This guards against voltage scaling being applied as an offset rather than a factor.

The file's header comment says the last test calls thrust-table parsing and the powertrain directly. Once a second such test follows it, that sentence is wrong, so I change it to the last two tests. The comment above the half-throttle check names only the 800 g row, so I extend it to mention the quarter row.

Nothing in the input-driven tests changes, and no existing assertion is loosened. The new test builds no AppHost; it only calls `ThrustCurve.ParseCsv`, `Presets.Drones`, `Validate` and `Powertrain.Evaluate`, the same way the existing test does.

@@ -1,6 +1,6 @@
 /*
  * Drives the running app through keys, a virtual radio device and menu clicks to check the
- * controls a pilot switches during a session. The last test calls thrust table parsing and the
+ * controls a pilot switches during a session. The last two tests call thrust table parsing and the
  * powertrain directly. Each test builds its own AppHost, so state is carried between starts only
  * where the test calls Restart.
  */
@@ -15,6 +15,9 @@
     /// <summary>What the pilot switches during a session: flight mode, camera views, graphics, quitting.</summary>
     public class ControlTests
     {
+        // Column header of a bench thrust table, shared by the tests that parse one.
+        private const string Header = "throttle_pct,thrust_g,current_a,rpm,voltage_v\n";
+
         [Fact]
         public void RadioModeSwitchTogglesAngleAndAcro()
         {
@@ -125,7 +128,6 @@
         [Fact]
         public void ThrustTableDrivesThePowertrainAndMalformedTablesAreRefused()
         {
-            const string Header = "throttle_pct,thrust_g,current_a,rpm,voltage_v\n";
             // The table starts with a byte order mark, a comment line giving air density and a
             // CRLF line end, and the parser must accept all three. The reference voltage comes
             // from the voltage column.
@@ -135,9 +137,12 @@
             DroneConfig config = Presets.Drones()[0].Clone();
             config.thrustCurve = curve;
             config.Validate();
-            // At the table's voltage and density the thrust is the table's: 800 g at half throttle.
+            // At the table's voltage and density the thrust is the table's: 800 g at half throttle
+            // and 300 g at a quarter.
             MotorPoint half = Powertrain.Evaluate(0.5, 16.8, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
             Assert.Equal(0.8 * Powertrain.G, half.thrustN, 1);
+            MotorPoint quarter = Powertrain.Evaluate(0.25, 16.8, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.Equal(0.3 * Powertrain.G, quarter.thrustN, 1);
             // 18.48 V is 10% above the table's 16.8 V. The thrust must rise by more than 15%, so
             // the powertrain scales the table's thrust with voltage.
             MotorPoint charged = Powertrain.Evaluate(0.5, 18.48, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
@@ -156,5 +161,41 @@
             // A header with no rows throws ArgumentException, not FormatException.
             Assert.Throws<ArgumentException>(() => ThrustCurve.ParseCsv(Header, "empty"));
         }
+
+        [Fact]
+        public void ThrustTableFollowsBatteryVoltageAndAirDensity()
+        {
+            ThrustCurve curve = ThrustCurve.ParseCsv("# density_kg_m3=1.225\n" + Header +
+                "0,0,0,0,16.8\n25,300,3,9000,16.8\n50,800,10,15000,16.8\n100,2000,30,25000,16.8\n", "bench");
+            DroneConfig config = Presets.Drones()[0].Clone();
+            config.thrustCurve = curve;
+            config.Validate();
+            MotorPoint half = Powertrain.Evaluate(0.5, 16.8, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
+
+            // 15.12 V is 10% below the table's 16.8 V, as on a sagging pack. The thrust must fall
+            // by more than 10% but not vanish, so voltage scaling works downwards too.
+            MotorPoint sagging = Powertrain.Evaluate(0.5, 15.12, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.True(sagging.thrustN < half.thrustN * 0.9);
+            Assert.True(sagging.thrustN > 0);
+
+            // Air at 1.0 kg/m3 is about 18% thinner than the table's 1.225, so the thrust must fall
+            // by more than 10%; denser air at 1.3 kg/m3 must give more than the table.
+            MotorPoint thin = Powertrain.Evaluate(0.5, 16.8, 1.0, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.True(thin.thrustN < half.thrustN * 0.9);
+            Assert.True(thin.thrustN > 0);
+            MotorPoint dense = Powertrain.Evaluate(0.5, 16.8, 1.3, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.True(dense.thrustN > half.thrustN);
+
+            // A sagging pack in thin air loses more than either alone, so the two corrections
+            // multiply rather than one replacing the other.
+            MotorPoint both = Powertrain.Evaluate(0.5, 15.12, 1.0, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.True(both.thrustN < sagging.thrustN);
+            Assert.True(both.thrustN < thin.thrustN);
+
+            // The table's zero row stays zero even on a charged pack, so voltage scales the
+            // thrust rather than adding to it.
+            MotorPoint idle = Powertrain.Evaluate(0, 18.48, 1.225, config.motor, config.prop, config.escCurrentA, 25, curve);
+            Assert.Equal(0.0, idle.thrustN, 1);
+        }
     }
 }
